In the gun material sell popup, the left and right arrows change the sell count by exactly one per tap, so a player with a few hundred of one material has to tap a few hundred times to sell them. Holding an arrow should keep changing the count, faster after a moment, and stop at one or at the owned stock. The number and gold labels must follow every change. Single taps must work as they do now, and selling must end a running hold. The arrow buttons' press and release events will be wired to `On_RightPress`, `On_LeftPress` and `On_ArrowRelease`.

The only way to choose an amount in this popup is `On_Right` and `On_Left`. Each checks its limit, moves `m_SellCount` by one, and rewrites the two labels. Since `Open` puts the count back to 1, every visit starts from the bottom, and the cost of selling a stack grows linearly with its size.

Take a High ability kit at 2000 gold each with a stock of 250. Today the player needs 249 taps on the right arrow to reach the full stack, and only then does the gold label end in 500000. Nothing in the two handlers shortens that. The bounds themselves are right: `On_Right` acts only while the count is below `m_MaxCount`, and `On_Left` only while it is above 1. What is missing is speed, so I want to keep those limits and change how quickly the count travels between them.

I considered a "sell all" button, which would be simpler to write. It solves only the extreme case, though: somebody who wants to keep twenty out of 250 would still have to tap down twenty times. It also needs a new control in the layout. Holding the arrows that already exist serves both the full stack and any amount in between, and it is what people tend to try first on a stepper like this.

The hold has to begin and end on events the script does not handle yet, so the popup needs three new public entry points: `On_RightPress`, `On_LeftPress` and `On_ArrowRelease`. The buttons have to be connected to them in the popup's layout, and that is a step outside this class. Until it is done, nothing starts a hold and the arrows behave as they do today, so the script can safely go in first. Both arrows should be wired together.

The awkward part is the click. `On_Right` is probably bound to the button's click, which arrives when the finger lifts, so a long hold would finish with one extra step. That would be irritating when somebody releases exactly on the number they want. I therefore remember in `m_HoldMoved` whether the current hold has changed the count, and `On_Right` and `On_Left` swallow one click when it has. The actual binding still has to be checked when the new events are connected.

That flag must not go stale. If the finger slides off the button before lifting, the click may never come and the flag stays set. Each new press clears it in `StartHold`, and a press comes before any later click, so the next ordinary tap is not lost. `Open` clears it too, so a fresh visit starts clean. `On_ArrowRelease` deliberately leaves it alone, because the click that follows the release still needs to read it.

For the repetition I prefer a coroutine to an `Update` method. The popup derives from `UIEventHandler`, and an `Update` here could hide one that the base class may have. A coroutine also costs nothing while no arrow is held. I start and stop it by name, so stopping is harmless when none is running, and `StartHold` always stops the previous one first. A quick release and press therefore cannot leave two loops advancing the count at once.

The pacing is a wait of 0.4 seconds, then a step every 0.08 seconds. The first ten steps move by one, and later steps move by ten. The initial wait keeps a normal tap from being read as a hold, and the single steps leave room to stop precisely on a small number. These values are a judgement about feel, so I keep them as named constants at the top of the class, where they are easy to tune.

With the 250 kits again, holding the right arrow from 1 gives 2 and 4000 gold at the first step. After ten steps the count is 11 and the label shows 22000. From there it goes 21, 31 and so on up to 241, and the next step lands on 250 instead of 251. That is 34 steps, nominally a little over three seconds, in place of 249 taps. A short tap is released before the wait ends, so no step is taken, the click goes through, and the count becomes 2 as it does now.

Going down, a count of 25 falls to 15 in ten single steps, then to 5, and then to 1, because minus five is raised to the floor. The following attempt changes nothing, so `MoveSellCount` returns false and the loop ends. Sharing one bounded move between taps and holds matters here: with steps of ten, the present comparisons alone would let a count of 245 jump past a stock of 250.

I am careful with the limits when the stock is smaller than the current count. With a stock of 0 and a count of 1, the right arrow does nothing today. Clamping plainly to `m_MaxCount` would instead drag the count to 0. `MoveSellCount` therefore never lets an upward move lower the count, and a downward move looks only at the floor of 1. A step of one in either direction gives the same result as the present handlers in every such case.

The label text is written out four times at the moment, in the two arrow handlers and in both branches of `SetData`. The hold would need it again on every step, so I move it into `RefreshSellLabels` and use that everywhere. The text is identical: the count in `Base/Label_Num`, and the localized string 25103, a colon and the total in `Base/Label_Gold`. `SetData` still refreshes at the end of each branch, after the stock and price have been read.

Selling needs one guard. On a touch screen one finger can hold an arrow while another taps the sell button, and the count would keep climbing after the amount had been requested. `On_Yes` stops the hold before it calls `SellGunMaterial`, so the number on screen stays at the one being sold. `Open` also stops any hold after putting the count back to 1. Closing through deactivation ends the coroutine anyway, since Unity stops coroutines on an inactive object. With both arrows held, the latest press takes over and releasing either one stops it, which seems acceptable for such an unusual gesture.

A test should pin down the tap first: press, release and click within the wait changes the count by exactly one. Next comes the hold: from 1 with a stock of 250 it stops at 250, and the click after release adds nothing. Holding left from 25 must end at 1, and a stock of 0 must leave the count at 1. It is also worth checking that a slide off the button followed by a normal tap still counts that tap, that the gold label equals count times price at every step, and that tapping sell during a hold freezes the count.

@@ -17,6 +17,17 @@
 	//개당 지급 골드
 	private int m_GoldPerMaterial;
 
+	//길게 누르기 시작 대기 시간(초)
+	private const float HOLD_DELAY = 0.4f;
+	//길게 누르기 반복 간격(초)
+	private const float HOLD_INTERVAL = 0.08f;
+	//1개씩 변경하는 반복 횟수
+	private const int HOLD_SLOW_STEPS = 10;
+	//이후 한번에 변경하는 개수
+	private const int HOLD_FAST_AMOUNT = 10;
+	//길게 누르기로 개수가 변경 되었는지 여부
+	private bool m_HoldMoved;
+
 	//0.2초 요청 방지
 	private bool		m_Request;
 
@@ -53,6 +64,9 @@
 		// Each opening starts the count back at 1, but the labels are only rewritten by SetData
 		// and the arrow buttons, so SetData has to run after Open.
 		m_SellCount = 1;
+		// A hold left over from before must not move the fresh count.
+		StopHold();
+		m_HoldMoved = false;
 	}
 
 	/// <summary>
@@ -87,6 +101,8 @@
 	public void On_Yes() {
 		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 		
+		// The count on screen has to stay at the amount being sold.
+		StopHold();
 		SellGunMaterial();
 	}
 
@@ -94,24 +110,113 @@
 	/// 개수 +
 	/// </summary>
 	public void On_Right() {
-		// The upper bound is the stock read in SetData, so the player can never request more than
-		// is owned.
-		if (m_SellCount < m_MaxCount) {
-			m_SellCount++;
-			transform.Find("Base/Label_Num").gameObject.GetComponent<UILabel>().text = m_SellCount.ToString();
-			transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25103) + ": " + (m_SellCount * m_GoldPerMaterial).ToString();
-		}
+		// The click that ends a hold must not add one more step.
+		if (m_HoldMoved) {
+			m_HoldMoved = false;
+			return;
+		}
+		MoveSellCount(1);
 	}
 	/// <summary>
 	/// 개수 -
 	/// </summary>
 	public void On_Left() {
-		// The count never drops below 1, so a request always sells at least one item.
-		if (m_SellCount > 1) {
-			m_SellCount--;
-			transform.Find("Base/Label_Num").gameObject.GetComponent<UILabel>().text = m_SellCount.ToString();
-			transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25103) + ": " + (m_SellCount * m_GoldPerMaterial).ToString();
-		}
+		// The click that ends a hold must not take one more step.
+		if (m_HoldMoved) {
+			m_HoldMoved = false;
+			return;
+		}
+		MoveSellCount(-1);
+	}
+
+	/// <summary>
+	/// 개수 + 버튼 누르기 시작
+	/// </summary>
+	public void On_RightPress() {
+		StartHold(1);
+	}
+
+	/// <summary>
+	/// 개수 - 버튼 누르기 시작
+	/// </summary>
+	public void On_LeftPress() {
+		StartHold(-1);
+	}
+
+	/// <summary>
+	/// 개수 버튼에서 손을 뗐을 때
+	/// </summary>
+	public void On_ArrowRelease() {
+		// m_HoldMoved stays as it is, because the click that follows still has to read it.
+		StopHold();
+	}
+	#endregion
+	#region Sell Count Functions
+	/// <summary>
+	/// 길게 누르기 시작
+	/// </summary>
+	/// <param name="Direction">방향(1 : 증가, -1 : 감소)</param>
+	private void StartHold(int Direction) {
+		StopHold();
+		m_HoldMoved = false;
+		StartCoroutine("RepeatSellCount", Direction);
+	}
+
+	/// <summary>
+	/// 길게 누르기 종료
+	/// </summary>
+	private void StopHold() {
+		StopCoroutine("RepeatSellCount");
+	}
+
+	/// <summary>
+	/// 누르고 있는 동안 개수를 반복 변경하는 함수
+	/// </summary>
+	/// <param name="Direction">방향(1 : 증가, -1 : 감소)</param>
+	IEnumerator RepeatSellCount(int Direction) {
+		yield return new WaitForSeconds(HOLD_DELAY);
+
+		int step = 0;
+		// The loop ends by itself once the count has reached its limit.
+		while (MoveSellCount(Direction * (step < HOLD_SLOW_STEPS ? 1 : HOLD_FAST_AMOUNT))) {
+			m_HoldMoved = true;
+			step++;
+			yield return new WaitForSeconds(HOLD_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// 판매 개수 변경
+	/// </summary>
+	/// <param name="Amount">변경할 개수</param>
+	/// <returns>개수가 변경 되었는지 여부</returns>
+	private bool MoveSellCount(int Amount) {
+		int nextCount = m_SellCount + Amount;
+		if (Amount > 0) {
+			// The upper bound is the stock read in SetData, so the player can never request more
+			// than is owned. Moving up never lowers the count, even when the stock is 0.
+			nextCount = Mathf.Max(m_SellCount, Mathf.Min(nextCount, m_MaxCount));
+		}
+		else {
+			// The count never drops below 1, so a request always sells at least one item.
+			nextCount = Mathf.Max(1, nextCount);
+		}
+
+		if (nextCount == m_SellCount) {
+			return false;
+		}
+
+		m_SellCount = nextCount;
+		RefreshSellLabels();
+		return true;
+	}
+
+	/// <summary>
+	/// 판매 개수, 지급 골드 UI갱신
+	/// </summary>
+	private void RefreshSellLabels() {
+		transform.Find("Base/Label_Num").gameObject.GetComponent<UILabel>().text = m_SellCount.ToString();
+		transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25103) + ": " + (m_SellCount * m_GoldPerMaterial).ToString();
 	}
 	#endregion
 
@@ -141,8 +246,7 @@
 			m_GoldPerMaterial = ObjectManagerScript.WeaponTranscendTableScript.GetSellPrice(m_Index);
 
 			//UI갱신
-			transform.Find("Base/Label_Num").gameObject.GetComponent<UILabel>().text = m_SellCount.ToString();
-			transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25103) + ": " + (m_SellCount * m_GoldPerMaterial).ToString();
+			RefreshSellLabels();
 		}
 		else if(m_Type == 1) {
 			//정보 분리
@@ -171,8 +275,7 @@
 			}
 
 			//UI갱신
-			transform.Find("Base/Label_Num").gameObject.GetComponent<UILabel>().text = m_SellCount.ToString();
-			transform.Find("Base/Label_Gold").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25103) + ": " + (m_SellCount * m_GoldPerMaterial).ToString();
+			RefreshSellLabels();
 		}
 	}
 
